When the tenant request on the tenant users page fails, the page navigates away but carries on loading as if nothing had happened. It still requests the users, and if that fails too, the visitor gets a second redirect, and a second warning when access is refused. It also stays registered for refresh events on a page that has been left.

A failed load should end there: one redirect, at most one warning, no further requests and no registration. A refresh from the dialog service should follow the same rule, and reload the users only after the tenant has loaded.

The first render awaits RefreshTenant, then RefreshTenantUsers, then GetSignedInUser, and finally attaches two handlers to RefreshTenantAsync. Both refresh methods handle an HTTP failure themselves: they navigate either to the unauthorized page or to BaseUri and then simply finish. Because they return a plain Task, OnAfterRenderAsync cannot tell a tenant that loaded from one that did not. It continues in both cases, and that is the whole cause.

Take a first load where the tenant request and the users request both answer 403. At present RefreshTenant navigates to unauthorized and returns, then RefreshTenantUsers calls GetUsersByTenantId, fails, and navigates to unauthorized again. The header comment says a 401/403 shows a warning toast, so the visitor sees two of them. The signed-in user is fetched after that and both handlers are attached. With the new behaviour RefreshTenant yields false, the users are never requested, and the visitor gets one toast and one navigation.

A mixed failure is worse. If the tenant request gives 500 and the users request gives 403, the page first navigates to BaseUri and then to unauthorized, so the second failure overrides the first. Afterwards only the BaseUri navigation happens. If the tenant loads and the users request fails, the users method yields false, so the signed-in user is not fetched and nothing is attached either.

The late registration matters because the dialog service is shared. Once the page has navigated away, Dispose probably runs while the remaining requests are still pending; its removals then find nothing, and the handlers are attached afterwards with nobody left to remove them. A later refresh event would make the abandoned page fetch again and possibly navigate the user away from wherever they are. Stopping before the registration closes that route for failed loads. Someone who leaves by hand during a load that succeeds can still end up in that order; that is a separate matter and I leave it alone here.

The event has the same weakness. Two separate handlers cannot pass an outcome from one to the other, so a refused reload can warn and redirect twice. If the event is an ordinary multicast delegate that the service invokes once, which is probable but should be checked, both requests also start together and only the last task is awaited. The comment promising that the tenant is fetched before its users would then not hold. One handler, RefreshTenantAndUsers, that awaits the tenant and then the users gives that order regardless of how the service invokes it. The consequence is that an exception escaping the tenant step now also keeps the users from being reloaded.

I let both refresh methods return Task<bool> and combine them with a short-circuiting &&. A failure flag on the component would also work, but it would need resetting before each reload, and two overlapping refreshes could overwrite each other's value. Throwing again from the catch blocks would turn a handled failure into an unhandled one for the event and for the table's callback. A method returning Task<bool> still converts to a delegate returning Task, so the event subscription keeps compiling, and so should the table's callback to RefreshTenantUsers.

An empty TenantId has to count as success in RefreshTenant. Nothing is fetched in that case today and the users are still requested, so returning true keeps that. In RefreshTenantUsers the returns sit inside try and catch, so the finally block still clears _usersLoading on every one of them. OnAfterRenderAsync still reaches its base call after a failed load, because the outcome is part of the condition and not an early return. TenantNavBar opens a Tenant component by type, and the class keeps its name and public members.

Tests should pin down a 403 on the tenant request: one warning, one navigation, no users request, no signed-in user request and no subscription. A second case should let the tenant succeed and the users fail, and again expect no subscription. A third should raise the event after a good load, hold the tenant response back, and check that the users are requested only once it arrives. Disposing after a good load should leave the event without handlers.

@@ -1,9 +1,10 @@
 /*
  * Shows one tenant's users to users in either of two roles and lets them add users to that tenant.
  * After the first render it loads the tenant, then the tenant's users into the table captured by
- * reference, then the signed-in user. It then subscribes both refresh methods to the shared dialog
- * service's RefreshTenantAsync event, and Dispose removes them. HTTP 401/403 during a load shows a
- * warning toast and goes to the unauthorized page, while other HTTP failures go to the base URI.
+ * reference, then the signed-in user. It then subscribes a combined tenant-and-users refresh to the
+ * shared dialog service's RefreshTenantAsync event, and Dispose removes it. HTTP 401/403 during a
+ * load shows a warning toast and goes to the unauthorized page, while other HTTP failures go to the
+ * base URI. Either way the remaining steps of the load are skipped.
  * Tenant ids reach the assign-user dialog through dialog-service properties that are set only for
  * the duration of that call.
  */
@@ -73,7 +74,8 @@
     /// With an empty TenantId nothing is fetched and _tenant keeps its previous value. Exceptions
     /// other than HttpRequestException propagate to the caller.
     /// </summary>
-    private async Task RefreshTenant()
+    /// <returns>False when the load failed and the page has navigated away, otherwise true.</returns>
+    private async Task<bool> RefreshTenant()
     {
         if (TenantId != Guid.Empty)
         {
@@ -93,12 +95,15 @@
 
                     NavigationManager.NavigateTo(NavigationManager.BaseUri + "unauthorized",
                         replace: false, forceLoad: false);
-                    return;
+                    return false;
                 }
 
                 NavigationManager.NavigateTo(NavigationManager.BaseUri, replace: false, forceLoad: false);
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -136,7 +141,8 @@
     /// Refreshes users without a call to GET the tenant again; faster.
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
-    private async Task RefreshTenantUsers()
+    /// <returns>False when the load failed and the page has navigated away, otherwise true.</returns>
+    private async Task<bool> RefreshTenantUsers()
     {
         // Set before the fetch so the table shows its loading state. The finally block clears it
         // again on success, on the 401/403 return and on the fallback navigation.
@@ -153,6 +159,7 @@
             var users = (await _tenantService.GetUsersByTenantId(TenantId)).ToList();
 
             _tenantTable.LoadTenantUsers(users);
+            return true;
         }
         catch (HttpRequestException e)
         {
@@ -163,10 +170,11 @@
 
                 NavigationManager.NavigateTo(NavigationManager.BaseUri + "unauthorized",
                     replace: false, forceLoad: false);
-                return;
+                return false;
             }
 
             NavigationManager.NavigateTo(NavigationManager.BaseUri, replace: false, forceLoad: false);
+            return false;
         }
         finally
         {
@@ -178,20 +186,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads the tenant and then its users. The users are not requested when the tenant failed to
+    /// load, so a failure warns and navigates only once.
+    /// </summary>
+    /// <returns>True only when both loads succeeded.</returns>
+    private async Task<bool> RefreshTenantAndUsers()
+    {
+        return await RefreshTenant() && await RefreshTenantUsers();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
-            // The tenant is loaded before the users, and both are loaded before the handlers are
-            // attached, so an event cannot race the initial load.
-            await RefreshTenant();
-            await RefreshTenantUsers();
-
+        // The tenant and the users are loaded before the handler is attached, so an event cannot
+        // race the initial load. After a failed load the page has navigated away, so the handler
+        // is not attached at all.
+        if (firstRender && await RefreshTenantAndUsers())
+        {
             _signedInUser = await _userService.GetSignedInUser();
-            // Both handlers are added on every first render and removed in Dispose when the page
-            // is left. On refresh the tenant is fetched again before its user list is reloaded.
-            _dialogService.RefreshTenantAsync += RefreshTenant;
-            _dialogService.RefreshTenantAsync += RefreshTenantUsers;
+            // Removed in Dispose when the page is left. On refresh the tenant is fetched again
+            // before its user list is reloaded.
+            _dialogService.RefreshTenantAsync += RefreshTenantAndUsers;
 
             // State changed after the first render, and OnAfterRenderAsync does not re-render on
             // its own. Without this call the tenant name and the self-add button would not appear.
@@ -207,8 +222,7 @@
     /// </summary>
     public void Dispose()
     {
-        _dialogService.RefreshTenantAsync -= RefreshTenant;
-        _dialogService.RefreshTenantAsync -= RefreshTenantUsers;
+        _dialogService.RefreshTenantAsync -= RefreshTenantAndUsers;
     }
 
 
